Searching my own collection misses titles whose accents I don't type: "amelie" never brings up a stored "Amélie". Local movie and show matches should also be found when the text differs from the title only by accents, without losing or reordering anything that matches today.

Both local lookups, for movies and for shows, filter titles with IndexOf under StringComparison.OrdinalIgnoreCase and then sort by the same index. That comparison folds case but treats "e" and "é" as different characters. With the searched text "amelie" and a stored title "Amélie", IndexOf gives -1 and the title is dropped, even though the user owns it. On a phone keyboard people often skip accents, so a local match can easily go missing.

I want one private helper that returns the position of the text in a title, used by both the Where and the OrderBy of each lookup, so that filtering and ranking cannot disagree. It first asks the ordinal question exactly as today, and only when that gives -1 does it ask CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. Replacing the ordinal comparison outright would be shorter, but a linguistic comparison follows its own rules and could shift positions or lose a match that works now. StringComparison.InvariantCultureIgnoreCase is no help, since it still tells accented letters apart.

With the new lines, "amelie" against "Amélie" gives 0, and "pokemon" against "Detective Pokémon" gives 10 where it gives -1 today, so each ranks for its own search just as an exact match would. "matrix" against "The Matrix" gives 4 before and after, because the ordinal answer wins. Existing matches therefore keep their indexes and their order relative to each other; newly found titles slot in by position, and ties stay in store order because OrderBy is stable. It works the other way too: typing "amélie" finds a title stored as "Amelie".

Empty text still yields 0 from the ordinal step, so the spaces-only case is unchanged. Letters such as "ø", which are not a base letter plus a mark, probably stay distinct, and I accept that. The filtered count grows along with the new matches. Tests should pin an accented title found from plain text in both lookups, the reverse direction, an unrelated title still left out, and the unchanged order of titles that already match. Since the fallback relies on platform collation, it is worth checking on a device as well.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -421,6 +422,19 @@
         }
 
         /// <summary>
+        /// Position of the searched text in a local title, ignoring case, or -1 when it is absent.
+        /// Accents are ignored only when the plain comparison finds nothing, e.g. "amelie" is found
+        /// at 0 in "Amélie", so titles that match as typed keep their position.
+        /// </summary>
+        private static int IndexInTitle(string title, string searchedText)
+        {
+            var index = title.IndexOf(searchedText, StringComparison.OrdinalIgnoreCase);
+            return index != -1
+                ? index
+                : CultureInfo.InvariantCulture.CompareInfo.IndexOf(title, searchedText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+        }
+
+        /// <summary>
         /// Adds the local movies whose titles contain the searched text under a header showing
         /// their count, and records the header plus matches in _addedFromLocalSource. Any exception
         /// is recorded and swallowed, so the remote part of the load goes on with whatever rows
@@ -451,8 +465,8 @@
                 // the text comes before one containing it later; OrderBy is stable, so ties keep
                 // the store's order.
                 var filteredResults =
-                    fromLocalResults.Where(i => i.Title.IndexOf(searchedText, StringComparison.OrdinalIgnoreCase) != -1)
-                                    .OrderBy(i => i.Title.IndexOf(searchedText, StringComparison.OrdinalIgnoreCase)).ToList();
+                    fromLocalResults.Where(i => IndexInTitle(i.Title, searchedText) != -1)
+                                    .OrderBy(i => IndexInTitle(i.Title, searchedText)).ToList();
 
                 if (filteredResults.Count > 0)
                 {
@@ -558,8 +572,8 @@
                 }
 
                 var filteredResults =
-                    fromLocalResults.Where(i => i.Title.IndexOf(searchedText, StringComparison.OrdinalIgnoreCase) != -1)
-                                    .OrderBy(i => i.Title.IndexOf(searchedText, StringComparison.OrdinalIgnoreCase)).ToList();
+                    fromLocalResults.Where(i => IndexInTitle(i.Title, searchedText) != -1)
+                                    .OrderBy(i => IndexInTitle(i.Title, searchedText)).ToList();
 
                 if (filteredResults.Count > 0)
                 {
